The settings dialog loses input without telling anyone. If a value cannot be read as its setting's type, the dialog closes, keeps the old value and saves as if all went well. If a setting is an enum or another type that plain text conversion does not support, pressing OK fails halfway and nothing is saved. OK should be refused while any edited value is invalid, with the bad entries marked. Settings the user did not touch should keep their exact value, yes/no and enum settings should be offered as choices, and there should be a Cancel button.

The settings dialog gives each field of AppPref a label and a text box, whatever the field's type is. When the form returns DialogResult.OK, the loop over the boxes takes each text and pushes it through Convert.ChangeType into the field. FormatException and OverflowException are caught with empty handlers, and SaveAll(false) follows. By the time a bad value is noticed, the form has already closed, so the user can no longer be asked to correct it.

Take an int setting that holds 42 and a user who types 4x2. Under the present lines Convert.ChangeType throws a FormatException, the handler swallows it, the field stays 42, and the save goes ahead. The dialog looks as if it has accepted the input. A byte setting given 300 goes the same way through the OverflowException handler. In both cases the only sign of trouble is that the old value is back when the dialog is next opened.

The second problem is worse, though it depends on which fields exist. Convert.ChangeType cannot turn a string into an enum type, nor into a nullable or a collection; it throws InvalidCastException, which neither handler catches. Since the loop writes every field, edited or not, one such field is enough to make OK fail even if the user changes nothing. Fields handled before it are already overwritten in memory, and the save is never reached. Whether AppPref has such a field today still has to be checked, but the dialog takes whatever reflection returns, so adding one preference would be enough to trigger it.

A third effect comes from the same write-everything loop. Convert.ToString shows a null string as empty text, and the loop then stores that empty text. Opening the dialog and pressing OK therefore turns a null string setting into an empty one without any edit. Code that tells null from empty would probably notice, so untouched fields should simply not be written.

The need, then, is to check before closing rather than after, and to write only what changed. I do the check in the form's FormClosing event. When the result is OK and something does not parse, the handler sets Cancel and the modal form stays open with the user's input intact. When the form closes for any other reason, the check is skipped, so a bad entry never traps someone who wants to leave.

The smallest alternative would be to fill the two empty handlers with a message box. That would tell the user, but only after the form is gone and with the other fields already written, and it would do nothing for enums. Adding InvalidCastException to the handlers would hide the second problem in the same way that the first is hidden now. Neither gives the user a chance to fix the entry.

I split the work in two. ReadSettings goes through all the editors, parses the changed ones into a dictionary and marks the bad ones. Only after the dialog has returned OK does ShowSettings copy that dictionary into AppMain.m_AppPref. The preferences are therefore touched either with every edited value or with none of them. The dictionary is cleared at the start of each check, because OK may be pressed several times before all entries are right, and values from an earlier attempt must not survive.

For each line of the dialog I use a small nested class, SettingEditor, which holds the field, its control and the text the control starts with. It replaces the dictionary from field to TextBox, which no longer fits once controls differ by type. A bool gets a CheckBox and a plain enum gets a drop-down list of its names, so neither can be mistyped. Comparing the current text with the starting text tells me whether the user edited the line, and that keeps a null string null.

Enums need some care. A field can hold a number that has no name, and a list built from the names alone would have nothing to select. I add the value's own text to the list in that case, so it stays selected and unchanged. An enum marked with FlagsAttribute can hold combinations that a single-choice list cannot express, so it keeps a text box, and Enum.Parse accepts names separated by commas. An unknown name raises ArgumentException, which is why that joins the two exceptions already handled.

Nullable types are unwrapped before parsing, and empty text means null for them. Types that are neither enums nor simple values, such as a list, get a read-only text box. They still appear, as they do now, but since their text cannot change they are never parsed and cannot break the OK button.

With the new lines, the 4x2 example keeps the dialog open. ReadSettings gets the parse error, an ErrorProvider puts an icon with that error text beside the box, and the box receives the focus. The user types 43 and presses OK again; the mark is cleared, the dictionary holds 43 for that field alone, the field is written and SaveAll(false) runs. If the user leaves 42 as it is, the dictionary stays empty and the save still runs, just as pressing OK always saves today. I use the exception's own message because I know of no translated text for this case.

Now that OK can be refused, leaving without saving should be an obvious choice, so I add a Cancel button and make it the form's CancelButton, which also makes Escape work. The panel has two columns, so OK and Cancel share the last row. The caption is a fixed string in the same way as the existing OK caption. Once ShowDialog returns, everything needed is in the dictionary, so the ErrorProvider and the form can be disposed straight away; a modal form is not disposed by closing it.

ShowSettings keeps its signature. The strip command for settings calls it without arguments and ignores any result, so nothing changes for it. The comments that say rejected edits leave the old value, and that the save runs even then, stop being true, so they are replaced along with the method's summary.

A test should pin down the reading step, since the dialog itself is awkward to drive. An unchanged null string must not appear among the values; 4x2 for an int must make the check fail and show an error; correcting it must clear the error and give exactly one value. An enum choice must come back as the enum type, empty text for a nullable int must give null, and a list-typed field must be read-only. It is also worth trying by hand that Cancel closes the form while an entry is marked, and that the error icon has room inside the panel.

@@ -5,7 +5,8 @@
  * enabled, and language changes retranslate the tagged items. The public command methods forward
  * to WrapperMain, DbMain, the trace objects or small dialogs, and closing the main form saves
  * everything and exits the Wrapper. Init must run after the strips are added to the form and
- * before any command.
+ * before any command. The settings dialog writes nothing to the preferences until every value
+ * the user changed has been read back into the type of its field.
  */
 using System;
 using System.Collections.Generic;
@@ -226,7 +227,8 @@
         }
 
         /// <summary>
-        /// Shows the settings (AppPref) one per line; OK keeps the edited values and saves them.
+        /// Shows the settings (AppPref) one per line. OK is refused while an edited value does not
+        /// fit its setting; otherwise it keeps the edited values and saves them.
         /// </summary>
         public void ShowSettings()
         {
@@ -237,9 +239,9 @@
             panel.ColumnCount = 2;
             panel.AutoSize = true;
             form.Controls.Add(panel);
-            Dictionary<FieldInfo, TextBox> boxes = new Dictionary<FieldInfo, TextBox>();
-            // Every public instance field of AppPref without XmlIgnore gets a label and a text
-            // box, in the order reflection returns them.
+            List<SettingEditor> editors = new List<SettingEditor>();
+            // Every public instance field of AppPref without XmlIgnore gets a label and a control
+            // that suits its type, in the order reflection returns them.
             foreach (FieldInfo field in typeof(AppPref).GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (field.IsDefined(typeof(XmlIgnoreAttribute), false))
@@ -247,40 +249,68 @@
                 Label label = new Label();
                 label.Text = field.Name;
                 label.AutoSize = true;
-                TextBox box = new TextBox();
-                // Convert.ToString turns a null field value into an empty string.
-                box.Text = Convert.ToString(field.GetValue(AppMain.m_AppPref));
+                SettingEditor editor = new SettingEditor(field, field.GetValue(AppMain.m_AppPref));
                 panel.Controls.Add(label);
-                panel.Controls.Add(box);
-                boxes.Add(field, box);
+                panel.Controls.Add(editor.m_Control);
+                editors.Add(editor);
             }
             Button ok = new Button();
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
-            // The button's DialogResult closes the modal form with OK; closing the form any other
-            // way discards every edit.
+            // The button's DialogResult closes the modal form with OK, unless the check below
+            // keeps it open; closing the form any other way discards every edit.
             panel.Controls.Add(ok);
+            Button cancel = new Button();
+            cancel.Text = "Cancel";
+            cancel.DialogResult = DialogResult.Cancel;
+            panel.Controls.Add(cancel);
             form.AcceptButton = ok;
-            if (form.ShowDialog(m_Params.mainForm) != DialogResult.OK)
+            form.CancelButton = cancel;
+            ErrorProvider errors = new ErrorProvider(form);
+            Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+            form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (form.DialogResult == DialogResult.OK && !ReadSettings(editors, errors, values))
+                    e.Cancel = true;
+            };
+            DialogResult result = form.ShowDialog(m_Params.mainForm);
+            // The new values are already in the dictionary, so the controls are no longer needed.
+            errors.Dispose();
+            form.Dispose();
+            if (result != DialogResult.OK)
                 return;
-            foreach (KeyValuePair<FieldInfo, TextBox> pair in boxes)
-            {
-                try
-                {
-                    // Parses the text back into the field's type, for example "42" into an int
-                    // field; text that fails to parse or overflows leaves the old value, and any
-                    // other exception propagates.
-                    pair.Key.SetValue(AppMain.m_AppPref, Convert.ChangeType(pair.Value.Text, pair.Key.FieldType));
-                }
-                catch (FormatException)
-                {
-                }
-                catch (OverflowException)
-                {
-                }
-            }
-            // Saves once all fields are written, even when some edits were rejected.
+            foreach (KeyValuePair<FieldInfo, object> pair in values)
+                pair.Key.SetValue(AppMain.m_AppPref, pair.Value);
+            // Saves once all edited fields are written, even when nothing was edited.
             AppMain.SaveAll(false);
+        }
+
+        /// <summary>
+        /// Collects the edited settings in values and marks those that cannot be read; returns
+        /// false if there is any such.
+        /// </summary>
+        static bool ReadSettings(List<SettingEditor> editors, ErrorProvider errors, Dictionary<FieldInfo, object> values)
+        {
+            // OK can be pressed several times, so nothing may remain from an earlier attempt.
+            values.Clear();
+            Control firstInvalid = null;
+            foreach (SettingEditor editor in editors)
+            {
+                string error = "";
+                if (editor.IsChanged)
+                {
+                    object value;
+                    if (editor.TryGetValue(out value, out error))
+                        values.Add(editor.m_Field, value);
+                    else if (firstInvalid == null)
+                        firstInvalid = editor.m_Control;
+                }
+                // An empty text removes the mark of an entry that has been corrected.
+                errors.SetError(editor.m_Control, error);
+            }
+            if (firstInvalid != null)
+                firstInvalid.Focus();
+            return firstInvalid == null;
         }
 
         public void Close()
@@ -288,5 +318,102 @@
             // This raises the closing event, which saves and exits the Wrapper.
             m_Params.mainForm.Close();
         }
+
+        /// <summary>
+        /// One line of the settings dialog: a field of AppPref and the control that edits it.
+        /// </summary>
+        class SettingEditor
+        {
+            internal readonly FieldInfo m_Field;
+            internal readonly Control m_Control;
+            readonly string m_InitialText;
+
+            internal SettingEditor(FieldInfo field, object value)
+            {
+                m_Field = field;
+                m_Control = CreateControl(field.FieldType, value);
+                // Leaves room for the error icon to the right of the control.
+                m_Control.Margin = new Padding(3, 3, 20, 3);
+                m_InitialText = GetText();
+            }
+
+            internal bool IsChanged
+            {
+                get { return GetText() != m_InitialText; }
+            }
+
+            static Control CreateControl(Type type, object value)
+            {
+                if (type == typeof(bool))
+                {
+                    CheckBox check = new CheckBox();
+                    check.Checked = (bool)value;
+                    return check;
+                }
+                // Convert.ToString turns a null field value into an empty string.
+                string text = Convert.ToString(value);
+                // Flags can be combined, which a list of single names cannot show.
+                if (type.IsEnum && !type.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    ComboBox combo = new ComboBox();
+                    combo.DropDownStyle = ComboBoxStyle.DropDownList;
+                    combo.Items.AddRange(Enum.GetNames(type));
+                    // A value without a name is listed as its number, so it can be kept.
+                    if (!combo.Items.Contains(text))
+                        combo.Items.Add(text);
+                    combo.SelectedItem = text;
+                    return combo;
+                }
+                TextBox box = new TextBox();
+                box.Text = text;
+                // Only enums and simple types can be read back from text.
+                Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+                box.ReadOnly = !valueType.IsEnum && Type.GetTypeCode(valueType) == TypeCode.Object;
+                return box;
+            }
+
+            string GetText()
+            {
+                if (m_Control is CheckBox)
+                    return ((CheckBox)m_Control).Checked.ToString();
+                if (m_Control is ComboBox)
+                    return Convert.ToString(((ComboBox)m_Control).SelectedItem);
+                return m_Control.Text;
+            }
+
+            /// <summary>
+            /// Parses the text into the field's type, for example "42" into an int; on failure
+            /// error says why. Empty text means null for a nullable field.
+            /// </summary>
+            internal bool TryGetValue(out object value, out string error)
+            {
+                value = null;
+                error = "";
+                string text = GetText();
+                Type nullableOf = Nullable.GetUnderlyingType(m_Field.FieldType);
+                if (nullableOf != null && text.Length == 0)
+                    return true;
+                Type valueType = nullableOf ?? m_Field.FieldType;
+                try
+                {
+                    // Convert.ChangeType does not convert text to enums.
+                    value = valueType.IsEnum ? Enum.Parse(valueType, text, true) : Convert.ChangeType(text, valueType);
+                    return true;
+                }
+                catch (FormatException ex)
+                {
+                    error = ex.Message;
+                }
+                catch (OverflowException ex)
+                {
+                    error = ex.Message;
+                }
+                catch (ArgumentException ex)
+                {
+                    error = ex.Message;
+                }
+                return false;
+            }
+        }
     }
 }
